On the first-login credentials form and the complete-your-data form, fields are checked only when the user submits. After a refused submit, the new password, its repeat, the name, the surname and the phone keep their error while the user corrects them, so the form contradicts what is typed.

After a refused submit, those errors should follow the typing until a submit passes. Nothing should be flagged before the first submit, and other screens must not change. The username error may stay as it is. Reloading the user's data should clear the personal errors, and two empty password fields should not count as a mismatch.

The five setters concerned, `NewPassword`, `PasswordRepeat`, `Name`, `Surname` and `Phone`, do nothing but `SetValue`. The error texts come from elsewhere: `CheckCredentials` fills `NewPasswordError` and `PasswordRepeatError`, and the opening statements of `CompleteUser` fill `NameError`, `SurnameError` and `PhoneError`. Nothing links a field's value to its error between two submits.

That is the whole cause. The error is a snapshot of the value at the moment of the last check. As soon as the user types, the value moves on and the snapshot stays. The message is right for text that is no longer in the field, and the only way to find out whether a correction is good is to submit again.

A concrete case: the user submits the personal data with `Name` empty. `string.IsNullOrWhiteSpace` is true, so `NameError` becomes the translation of `generic_mandatory_field`. The user types "Ana". Today `Name` is "Ana" and `NameError` still says the field is mandatory. With the new setter, the first letter already runs `CheckName`, which finds a value that is not blank and sets the error to null. If the user then deletes everything, the message returns, which is right because a submit would be refused again.

The password pair shows the second half of the need. Say `NewPassword` is "secret12" and `PasswordRepeat` is "secret1" at submit: the repeat gets `generic_passwords_do_not_match`. Typing the missing "2" leaves the message standing today. With the new code, the setter of `PasswordRepeat` compares the two again, finds them equal and clears it.

I want this only after a refused submit, not from the first keystroke. Someone who has typed one character of a new password has made no mistake yet, and telling them it is too short is nagging. So there are two flags, `_recheckCredentials` and `_recheckUserData`, one per form. Each is false to begin with, becomes true when its form's check fails, and goes back to false when the check passes. Two flags and not one, because a refused credentials form says nothing about the personal fields.

A shorter way would be to recheck whenever a field already has an error, with no flag at all. I reject it because these error properties are public and other view models set them: the company view model writes `NameError` and `SurnameError` itself, and also empties `Name` and `Surname`. The forgotten-password view model inherits from this class too. Typing there would start to run rules those screens did not ask for. With the flags, a setter checks only after one of the two submits handled here has failed, so the other screens should behave as they do now.

Simply blanking the error on every change would also be smaller, but it is worse for the user. A phone corrected from "12a" to "12b" would lose its message although it is still wrong. Running the real rule keeps the message there until the text is good, and it means the typed check and the submit check cannot disagree.

For that, each rule has to live in one place. I move the password rules into `CheckNewPassword` and `CheckPasswordRepeat`, and the personal ones into `CheckName`, `CheckSurname` and `CheckPhone`. `CheckCredentials` and a new `CheckUserData` call them in the same order as the assignments stand in now, then record whether the form failed. The conditions and translation keys carry over, except for one comparison described next. The requests that follow a good check are not touched.

The exception is the repeat. The present test is `NewPassword != PasswordRepeat`, and both backing strings start as null. An entry that was filled and then emptied probably holds an empty string, and an empty string is not equal to null. So with the first field cleared by hand and the second never touched, the present line reports a mismatch between two fields that both look empty. That is rare when the check runs only on submit, but rechecking on each change makes it easy to reach. I treat null as empty on both sides. The form is still refused in that case, because `NewPassword` then gets `generic_password_required`; only the misleading second message goes.

A change to `NewPassword` has to recheck both password fields, since the repeat rule depends on both. The consequence is that extending a password that matched its repeat will at once mark the repeat as different. That is accurate, and it is what a submit would say at that moment. Changing `PasswordRepeat` needs only its own check, as the rule for the new password does not look at the repeat.

`LoadUserData` needs care because it assigns through the same setters. If it ran after a refused submit, an account with no surname would be flagged simply by being loaded. It therefore turns `_recheckUserData` off before assigning. Having done that, it must also clear the three personal errors: otherwise an old message would stand beside a freshly loaded value, and typing would no longer remove it. The complete-user page calls this method, so on a reload that page now starts without old messages. I mention this in the method's summary too.

The username is the one field left out. `CheckCredentials` reads `Username` and sets `UsernameError`, but the property's setter is not among these fields, and it probably serves the ordinary login as well. Hooking into it would touch more than this form. Its error keeps its present behaviour, refreshed at each submit. A refused username still turns the credentials flag on, which is correct, since the form as a whole was refused and the password fields belong to it.

One detail on the phone: a lone "+" becomes an empty string after `TrimStart('+')`, and what `containsOnlyDigits` answers for that still has to be checked. The typed check and the submit check give the same answer either way, but if the answer is false, a user retyping an international number after a refusal would see the message until the first digit. I leave the rule alone, as changing it would also change what can be submitted.

Tests should pin down the timing more than the rules. Setting `Name` to an empty string on a new view model leaves `NameError` null. After a refused `CompleteUserCommand`, setting it to "Ana" clears the error and setting it to a blank brings it back. After a refused credentials submit, changing `NewPassword` alone updates the repeat error, and an empty string against null gives no mismatch. Last, `LoadUserData` after a refusal leaves all three personal errors null, even when the logged-in user lacks a surname.

@@ -29,6 +29,8 @@
         private string _phone;
         private string _phoneError;
         private string _email;
+        private bool _recheckCredentials;
+        private bool _recheckUserData;
         private ICommand _changeUsernameAndPasswordCommand;
         private ICommand _completeUserCommand;
 
@@ -47,7 +49,15 @@
         public string NewPassword
         {
             get => _newPassword;
-            set => SetValue(ref _newPassword, value);
+            set
+            {
+                SetValue(ref _newPassword, value);
+                if (_recheckCredentials)
+                {
+                    CheckNewPassword();
+                    CheckPasswordRepeat();
+                }
+            }
         }
 
         public string NewPasswordError
@@ -65,7 +75,12 @@
         public string PasswordRepeat
         {
             get => _passwordRepeat;
-            set => SetValue(ref _passwordRepeat, value);
+            set
+            {
+                SetValue(ref _passwordRepeat, value);
+                if (_recheckCredentials)
+                    CheckPasswordRepeat();
+            }
         }
 
         public string PasswordRepeatError
@@ -83,7 +98,12 @@
         public string Name
         {
             get => _name;
-            set => SetValue(ref _name, value);
+            set
+            {
+                SetValue(ref _name, value);
+                if (_recheckUserData)
+                    CheckName();
+            }
         }
 
         public string NameError
@@ -101,7 +121,12 @@
         public string Surname
         {
             get => _surname;
-            set => SetValue(ref _surname, value);
+            set
+            {
+                SetValue(ref _surname, value);
+                if (_recheckUserData)
+                    CheckSurname();
+            }
         }
 
         public string SurnameError
@@ -119,7 +144,12 @@
         public string Phone
         {
             get => _phone;
-            set => SetValue(ref _phone, value);
+            set
+            {
+                SetValue(ref _phone, value);
+                if (_recheckUserData)
+                    CheckPhone();
+            }
         }
 
         public string PhoneError
@@ -148,25 +178,43 @@
         /// <summary>The personal data the account lacks.</summary>
         public ICommand CompleteUserCommand => _completeUserCommand ??= new Command(async () => await CompleteUser());
 
-        /// <summary>Fills the personal fields from the logged-in user.</summary>
+        /// <summary>Fills the personal fields from the logged-in user and clears their errors.</summary>
         public void LoadUserData()
         {
+            _recheckUserData = false;
             var user = Authenticator.Get().LoggedUser;
             Name = user?.name;
             Surname = user?.surname;
             Phone = user?.phone;
-        }
-
+            NameError = null;
+            SurnameError = null;
+            PhoneError = null;
+        }
+
+        private void CheckNewPassword()
+        {
+            NewPasswordError = string.IsNullOrEmpty(NewPassword)
+                ? TranslationHelper.Translate("generic_password_required")
+                : NewPassword.Length < MIN_PASSWORD_LENGTH ? TranslationHelper.Translate("generic_password_too_short") : null;
+        }
+
+        private void CheckPasswordRepeat()
+        {
+            // A field never touched is null, one emptied by hand is an empty string: both are empty.
+            var matches = (NewPassword ?? string.Empty) == (PasswordRepeat ?? string.Empty);
+            PasswordRepeatError = matches ? null : TranslationHelper.Translate("generic_passwords_do_not_match");
+        }
+
+        /// <summary>Once refused, the password fields are checked again at each change.</summary>
         private bool CheckCredentials()
         {
             UsernameError = string.IsNullOrWhiteSpace(Username)
                 ? TranslationHelper.Translate("generic_mandatory_field")
                 : CommonHelper.IsValidUsername(Username.Trim()) ? null : TranslationHelper.Translate("generic_invalid_username");
-            NewPasswordError = string.IsNullOrEmpty(NewPassword)
-                ? TranslationHelper.Translate("generic_password_required")
-                : NewPassword.Length < MIN_PASSWORD_LENGTH ? TranslationHelper.Translate("generic_password_too_short") : null;
-            PasswordRepeatError = NewPassword != PasswordRepeat ? TranslationHelper.Translate("generic_passwords_do_not_match") : null;
-            return !HasUsernameError && !HasNewPasswordError && !HasPasswordRepeatError;
+            CheckNewPassword();
+            CheckPasswordRepeat();
+            _recheckCredentials = HasUsernameError || HasNewPasswordError || HasPasswordRepeatError;
+            return !_recheckCredentials;
         }
 
         private async Task ChangeUsernameAndPassword()
@@ -192,14 +240,36 @@
             await CommonFlowDecisors.Login.Get().NextAsync(CommonFlowDecisors.Login.Actions.CHANGE_CREDENTIALS_SUCCESS);
         }
 
-        private async Task CompleteUser()
+        private void CheckName()
         {
             NameError = string.IsNullOrWhiteSpace(Name) ? TranslationHelper.Translate("generic_mandatory_field") : null;
+        }
+
+        private void CheckSurname()
+        {
             SurnameError = string.IsNullOrWhiteSpace(Surname) ? TranslationHelper.Translate("generic_mandatory_field") : null;
+        }
+
+        private void CheckPhone()
+        {
             PhoneError = !string.IsNullOrEmpty(Phone) && !CommonHelper.containsOnlyDigits(Phone.TrimStart('+'))
                 ? TranslationHelper.Translate("generic_error_must_contain_only_digits")
                 : null;
-            if (HasNameError || HasSurnameError || HasPhoneError)
+        }
+
+        /// <summary>Once refused, the personal fields are checked again at each change.</summary>
+        private bool CheckUserData()
+        {
+            CheckName();
+            CheckSurname();
+            CheckPhone();
+            _recheckUserData = HasNameError || HasSurnameError || HasPhoneError;
+            return !_recheckUserData;
+        }
+
+        private async Task CompleteUser()
+        {
+            if (!CheckUserData())
                 return;
 
             CanSubmit = false;
